Unsaved edits in the terminal maintenance screen are handled inconsistently. The "new terminal" button throws pending edits away without asking. When switching rows, the save prompt has no way to back out.

After a failed save, the grid highlights the clicked row while the form still holds the old terminal, so delete removes the row that is not highlighted. After a successful save-then-switch, no row is highlighted at all.

The screen should offer save, discard or cancel wherever pending edits would be lost. It should let the user drop edits with Escape, and it should always keep the grid selection on the record that is loaded.

Today the form tracks edits with two flags. `tomarEncuentaCambios` gates `ModificoDatos`, and `modificoDatos` records that the user changed something. The only place that looks at `modificoDatos` is the grid's selection handler. When a different row is clicked with pending edits, it asks "¿Desea guardar los cambios?" with Yes and No. Yes calls `Guardar`, and No reloads the grid with tracking off. Nothing else consults the flag.

The new terminal button just calls `Nuevo()`. `Nuevo()` never clears `modificoDatos`; only `Guardar` and the delete handler clear it before calling `Nuevo`. So if I edit a loaded row and press the button, my edits vanish silently and the flag stays true. The next row click then asks me whether to save the blank new form. That is a real hole, not a cosmetic one.

The second problem is the failure path of the selection handler. By the time the handler runs, the grid has already moved its selection to the clicked row. If I answer Yes and `Guardar` returns false, `guardado` is false and the handler simply does nothing. Validation errors or a failed `RegistrarTerminal` both produce that false.

Take an example. Terminal A is loaded with a bad name and I click B. The grid now shows B selected while `Terminal` is still A. The delete handler only checks `dgTerminal.SelectedItem != null` and then passes `Terminal` with "03". So confirming delete at that moment removes A while B is highlighted.

There is also no Cancel in that prompt. Once I have clicked another row, the only choices are to save or to lose the edits.

The third problem is the success path. `Guardar` calls `Nuevo`, which calls `CargarDataGrid`, and then `Guardar` calls `CargarDataGrid` again. Both build fresh instances from `ObtenerTodos`. The handler then assigns `Terminal = seleccionada`, which is the instance from the list that existed before the reload. That instance is no longer in the grid's `ItemsSource`, and `Nuevo` has unselected everything. So the loaded row is not highlighted, and the delete button does nothing for it.

The filter has a similar effect. Assigning a new `ItemsSource` in `txtFiltrar_KeyUp` drops the selection, even when the loaded row is still in the result.

I want one place that decides what happens to pending edits, and one place that puts the grid selection on the loaded terminal. The prompt logic moves out of the selection handler into a method that returns whether the caller may go on. If nothing is modified it returns true. Otherwise it shows the same text and caption as today, but with `MessageBoxButton.YesNoCancel`.

Yes returns `Guardar()`, so a failed save means "do not continue". No does what the old No branch did: tracking off, `modificoDatos` false, grid reloaded, return true. It also clears `txtFiltrar`, because the reloaded grid shows the full list and the filter box should not claim otherwise. Cancel, which is also what closing the message box yields, returns false. The No path deliberately leaves tracking off. Both callers turn it back on: `Nuevo` does so at its end, and the selection handler does so after assigning the next row.

For the selection, I add a helper that sets `dgTerminal.SelectedItem` when `dgTerminal.Items` contains the terminal and otherwise unselects. It also scrolls the row into view. Setting `SelectedItem` from code raises `SelectionChanged` again, so I need a field, `restaurandoSeleccion`, set around that work inside a try/finally, which the handler checks first. I considered reusing `tomarEncuentaCambios` for this. It means something different, though: it is already off while `Terminal` is assigned, and the handler must still run for user clicks during that state. A separate guard is clearer.

The selection handler then becomes short. It returns early for the guard and for a null selection, as before. It also returns when the clicked row is already the loaded `Terminal`; re-clicking it should not prompt.

When the prompt says not to continue, the grid goes back to `Terminal` if the action is "02". Otherwise it is unselected, because a new unsaved terminal is not in the list.

When it says continue, the clicked row is looked up again in `listaTerminal` by `IdTerminal`, since a save or discard replaced the instances. If the lookup finds nothing, the clicked instance is used as before. The found row is assigned with tracking off and selected through the helper. Then the colours reset to black and the action becomes "02", exactly as the old success branch did.

Comparing `IdTerminal` with `==` relies on it being a value type or string. It is already used as an `orderby` key, so that is probably the case.

The new terminal button asks first and returns on false. It then clears `modificoDatos` explicitly before `Nuevo()`, which fixes the stale flag even though the Yes and No paths already clear it.

The filter handler, after setting `ItemsSource`, calls the selection helper with `Terminal` when the action is "02". That way a loaded row that survives the filter stays highlighted and deletable. A row the filter hides ends up unselected, which is the same as today.

Escape becomes a way to drop edits without leaving the record. I hook `PreviewKeyDown` on the control in the constructor. The handler ignores Escape while `cbEstado.IsDropDownOpen`, because the tunnelling preview reaches the control before the combo closes its list. It also ignores Escape when nothing is modified.

The discard method confirms with a Yes/No question and clears the flag. For an unsaved "01" terminal it simply calls `Nuevo()`, since there is nothing stored to return to. For "02" it remembers the id, reloads the grid with tracking off, and loads and selects the fresh instance, so the stored values replace the edited ones on screen. If the row no longer exists it falls back to `Nuevo()`.

Some comments change meaning. The file header needs to mention Cancel, the new button and Escape. The note at the end of `Guardar` about the selection handler no longer loading the row now also has to say that the selection goes back.

Examples, old versus new. Say row 3 is loaded, I type into the name, and I click row 2. Today I get Yes/No. With the new code I get Yes/No/Cancel, and Cancel leaves row 3 both loaded and highlighted with my text intact. If I answer Yes and validation fails, today row 2 is highlighted while 3 is loaded and delete would remove 3; with the new code row 3 is highlighted again. If I answer Yes and the save succeeds, today row 2 is loaded but nothing is selected; with the new code the reloaded row 2 is loaded and selected.

In a second case I edit row 3 and press the new terminal button. Today the edits are gone without a question. With the new code I am asked, and Cancel keeps them.

A test should pin down several things. Cancel and a failed save both keep `Terminal` and `dgTerminal.SelectedItem` equal. After a successful switch, the selected item is the instance in `listaTerminal`. The new button never leaves `modificoDatos` true. Escape with the combo open does not discard. Escape on an "02" row restores the stored name.

@@ -4,8 +4,10 @@
  * through the Terminal property. Guardar validates the name and state and registers the terminal
  * under datosSesion.Accion: Nuevo sets "01" with a blank active terminal, a row selection sets
  * "02", and delete passes "03". tomarEncuentaCambios is off around programmatic changes to the
- * bound Terminal so they don't count as edits, and modificoDatos makes a row change ask whether to
- * save first. Pressing Enter moves focus from the name to the state and then to the save button.
+ * bound Terminal so they don't count as edits, and modificoDatos makes a row change or the new
+ * terminal button ask whether to save first, with Cancel keeping the current record and the grid
+ * selection on it. Escape discards pending edits after confirmation. Pressing Enter moves focus
+ * from the name to the state and then to the save button.
  */
 using BelbeFen.Clases;
 using BelbeFen.PuntoVenta.Entidades;
@@ -49,6 +51,11 @@
         /// edited.
         /// </summary>
         bool tomarEncuentaCambios;
+        /// <summary>
+        /// True while the control itself moves the grid selection back to the loaded Terminal, so
+        /// the selection handler does not take it as a row picked by the user.
+        /// </summary>
+        bool restaurandoSeleccion;
         public UCMantenimientoTerminal(DatosSesion datosSesion)
         {
             InitializeComponent();
@@ -57,6 +64,8 @@
             // The XAML bindings resolve against this control, so they follow the Terminal property
             // and its PropertyChanged.
             this.DataContext = this;
+            // Escape anywhere in the control discards pending edits.
+            this.PreviewKeyDown += UCMantenimientoTerminal_PreviewKeyDown;
             Nuevo();
             // Nuevo leaves change tracking on, and these lines turn it off while the grid and the
             // status combo load. It is on again once they are loaded.
@@ -204,7 +213,7 @@
                 ManejoExcepciones.ManejoExcepcion(exe);
             }
             // The result is false when validation or the save failed. The selection handler then
-            // does not load the new row.
+            // does not load the clicked row and puts the grid selection back on the loaded one.
             return validado;
         }
         /// <summary>
@@ -218,6 +227,108 @@
             cbEstado.Foreground = color;
             txtNombre.Foreground = color;
         }
+        /// <summary>
+        /// Seleccionar en el dataGrid la terminal cargada
+        /// </summary>
+        protected void SeleccionarEnGrid(Terminal seleccionar)
+        {
+            // restaurandoSeleccion keeps the selection handler from treating this as a row the
+            // user picked. A terminal the current grid list does not hold (a new one, or one the
+            // filter hides) leaves no row selected.
+            restaurandoSeleccion = true;
+            try
+            {
+                if (seleccionar != null && dgTerminal.Items.Contains(seleccionar))
+                {
+                    dgTerminal.SelectedItem = seleccionar;
+                    dgTerminal.ScrollIntoView(seleccionar);
+                }
+                else
+                {
+                    dgTerminal.UnselectAll();
+                }
+            }
+            finally
+            {
+                restaurandoSeleccion = false;
+            }
+        }
+
+        /// <summary>
+        /// Preguntar si se guardan los cambios pendientes
+        /// </summary>
+        /// <returns>true si se puede continuar, false si se cancela o no se pudo guardar</returns>
+        protected bool PreguntarGuardarCambios()
+        {
+            if (!modificoDatos)
+                return true;
+            MessageBoxResult respuesta = MessageBox.Show("¿Desea guardar los cambios?", "Validación de datos", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (respuesta == MessageBoxResult.Yes)
+            {
+                // Guardar returns false on a validation error or a failed save, and the edits
+                // stay on screen.
+                return Guardar();
+            }
+            if (respuesta == MessageBoxResult.No)
+            {
+                // The grid is reloaded with tracking off, so the edits are dropped from view and
+                // the reload is not counted as an edit. The filter is cleared because the
+                // reloaded grid shows the full list. Tracking stays off for the caller, which
+                // loads the next record and turns it back on.
+                tomarEncuentaCambios = false;
+                modificoDatos = false;
+                txtFiltrar.Text = "";
+                CargarDataGrid();
+                return true;
+            }
+            // Cancel, or closing the message, keeps the current record and its edits.
+            return false;
+        }
+
+        /// <summary>
+        /// Descartar los cambios pendientes
+        /// </summary>
+        protected void DescartarCambios()
+        {
+            try
+            {
+                if (!modificoDatos)
+                    return;
+                if (MessageBox.Show("¿Desea descartar los cambios?", "Validación de datos", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                {
+                    return;
+                }
+                modificoDatos = false;
+                if (datosSesion.Accion != "02")
+                {
+                    // A terminal not saved yet has nothing stored to go back to; the form starts
+                    // over blank.
+                    Nuevo();
+                    return;
+                }
+                // The stored values are read again and the row is found by id in the reloaded
+                // list, so the edited instance is replaced.
+                var idTerminal = Terminal.IdTerminal;
+                tomarEncuentaCambios = false;
+                txtFiltrar.Text = "";
+                CargarDataGrid();
+                Terminal recargada = listaTerminal.FirstOrDefault(t => t.IdTerminal == idTerminal);
+                if (recargada == null)
+                {
+                    // The row is no longer stored; the form starts over blank.
+                    Nuevo();
+                    return;
+                }
+                Terminal = recargada;
+                SeleccionarEnGrid(recargada);
+                CambiarColorControles(Brushes.Black);
+                tomarEncuentaCambios = true;
+            }
+            catch (Exception exe)
+            {
+                ManejoExcepciones.ManejoExcepcion(exe);
+            }
+        }
         #endregion metodos
 
         #region eventos
@@ -252,6 +363,14 @@
         /// </summary>
         private void btnNuevaTerminal_Click(object sender, RoutedEventArgs e)
         {
+            // Pending edits are offered for saving first; Cancel, or a failed save, keeps the
+            // current record on screen.
+            if (!PreguntarGuardarCambios())
+            {
+                return;
+            }
+            // Cleared before Nuevo so the blank form is not treated as unsaved work.
+            modificoDatos = false;
             Nuevo();
         }
 
@@ -304,6 +423,12 @@
                     // An empty filter restores the full list from the last load.
                     dgTerminal.ItemsSource = listaTerminal;
                 }
+                // Changing ItemsSource drops the selection; a loaded row still in the result is
+                // selected again so the grid and delete keep pointing at it.
+                if (datosSesion.Accion == "02")
+                {
+                    SeleccionarEnGrid(Terminal);
+                }
             }
             catch (Exception exe)
             {
@@ -318,43 +443,40 @@
         {
             try
             {
+                // Selections the control makes itself to keep the grid on the loaded Terminal
+                // load nothing.
+                if (restaurandoSeleccion)
+                    return;
                 // The clicked row is kept before saving or reloading, which clear the selection.
                 // With no row selected (UnselectAll, a reload or the filter) the loaded Terminal
                 // and the action stay as they are.
                 Terminal seleccionada = (Terminal)dgTerminal.SelectedItem;
                 if (seleccionada == null)
                     return;
-                bool guardado = true;
-                if (modificoDatos)
-                {
-                    // On Yes the form is saved first; if validation or the save fails, guardado is
-                    // false and the clicked row is not loaded, so the unsaved data stays.
-                    if (MessageBox.Show("¿Desea guardar los cambios?", "Validación de datos", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        guardado = Guardar();
-                    }
-                    else
-                    {
-                        // On No the grid is reloaded with tracking off, so the edits are dropped
-                        // from view and the reload is not counted as an edit.
-                        tomarEncuentaCambios = false;
-                        modificoDatos = false;
-                        CargarDataGrid();
-                        modificoDatos = false;
-                    }
-                }
-                if (guardado)
-                {
-                    // Tracking is off while the selected row is assigned, so the controls
-                    // refreshing to its values are not counted as edits.
-                    tomarEncuentaCambios = false;
-                    Terminal = seleccionada;
-                    modificoDatos = false;
-                    tomarEncuentaCambios = true;
-                    CambiarColorControles(Brushes.Black);
-                    // Later saves of this row use action "02", and edits turn the controls green.
-                    datosSesion.Accion = "02";
-                }
+                // Picking the row that is already loaded keeps its pending edits.
+                if (seleccionada == Terminal)
+                    return;
+                // Pending edits are offered for saving first. On Cancel, or when validation or
+                // the save fails, the clicked row is not loaded and the grid goes back to the
+                // loaded Terminal, so delete still removes the row that is highlighted.
+                if (!PreguntarGuardarCambios())
+                {
+                    SeleccionarEnGrid(datosSesion.Accion == "02" ? Terminal : null);
+                    return;
+                }
+                // A save or a discard reloads the grid, so the clicked row is taken from the
+                // fresh list by id; it is kept as clicked if the reload no longer has it.
+                Terminal recargada = listaTerminal.FirstOrDefault(t => t.IdTerminal == seleccionada.IdTerminal) ?? seleccionada;
+                // Tracking is off while the row is assigned and selected, so the controls
+                // refreshing to its values are not counted as edits.
+                tomarEncuentaCambios = false;
+                Terminal = recargada;
+                SeleccionarEnGrid(recargada);
+                modificoDatos = false;
+                tomarEncuentaCambios = true;
+                CambiarColorControles(Brushes.Black);
+                // Later saves of this row use action "02", and edits turn the controls green.
+                datosSesion.Accion = "02";
             }
             catch (Exception exe)
             {
@@ -392,6 +514,22 @@
             }
         }
 
+        /// <summary>
+        /// Evento para descartar los cambios con Escape
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UCMantenimientoTerminal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape discards pending edits, unless it is closing the open state list; the
+            // preview reaches the control before the combo closes it.
+            if (e.Key == Key.Escape && modificoDatos && !cbEstado.IsDropDownOpen)
+            {
+                e.Handled = true;
+                DescartarCambios();
+            }
+        }
+
         #endregion eventos
     }
 }
